After a ranked game, IsRequestingRematch goes false as soon as the server answers, although the new game is still downloading. The overlay then looks idle and invites a second rematch request. It should stay pending until the download has succeeded or failed.

IsRequestingRematch is what tells the overlay that a rematch is under way. Today the network callback sets it to false and raises the property change before it looks at the response at all. For an error that is right, because nothing more will happen. For a response that carries a game it is too early: the callback goes on to call DownloadGame with the new GameId, and the player still waits on that second round trip. The rematch control is probably bound to this flag, so it becomes usable again during the wait, and another press would ask the server for another game.

The cause is that one unconditional reset serves outcomes that end at different moments. I split it by outcome. A response with an Error, or with null Data, has no download to wait for, so the flag drops there, still ahead of the error handling. Otherwise it drops at the start of the DownloadGame callback, before the check on error and game, so a failed download and a successful one both release it. Clearing it only on success would leave the overlay stuck as pending after a failed download.

Take a response with Error null and Data holding a game. Under the present lines the flag is false before DownloadGame is even called; under the new ones it is still true at that call and turns false when the download reports back. With Error set, it turns false immediately in both cases.

The pending state now relies on DownloadGame always invoking its callback, failures included, which still has to be checked. The summary on the property says the network callback clears the flag whatever the outcome, so it has to change too. A test should hold the download open and assert that the flag is true, then complete it once with a game and once with an error and expect false each time, and also cover the error and null Data responses.

@@ -124,8 +124,8 @@
         }
 
         /// <summary>
-        /// True only while the buddy-game request is in flight; the network callback clears it
-        /// whatever the outcome.
+        /// True from the buddy-game request until the new game's download has finished or failed;
+        /// a response that brings no game clears it straight away.
         /// </summary>
         public bool IsRequestingRematch { get; set; }
 
@@ -154,8 +154,13 @@
             var apiCall = CommonServiceFactory.GetService<DiceNetworkRequestFactory>().CreatePvpBuddyGame(_game.OpponentPlayer.UserId, StartContext.POST_GAME_SCREEN, false, 
                 (newGameResponse) => 
                 {
-                    IsRequestingRematch = false;
-                    RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
+                    // A created game still has to be downloaded, so the rematch stays pending until
+                    // that is done; an error or an empty response ends it here.
+                    if (newGameResponse.Error != null || newGameResponse.Data == null)
+                    {
+                        IsRequestingRematch = false;
+                        RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
+                    }
 
                     // On an error no game is opened; the player sees a localized "game not found"
                     // alert instead.
@@ -176,6 +181,11 @@
                             // downloaded before any gameboard opens.
                             CommonServiceFactory.GetService<GamesManager>().DownloadGame(newGameResponse.Data.Game.GameId, (error, game) =>
                                 {
+                                    // The rematch is no longer pending, whether or not the
+                                    // download succeeded.
+                                    IsRequestingRematch = false;
+                                    RaisePropertyChanged("IsRequestingRematch", IsRequestingRematch);
+
                                     // A download error and a null game are handled the same way,
                                     // with an open-game error alert.
                                     if (error != null || game == null)
